The rename window has two buttons, one that uses an owned item and one that buys the item with gold, and they do not follow the same rules. The buy button checks the name before it checks whether the player is silenced, and it closes the window even when the item is neither rename item and nothing was sent. Both buttons should behave alike: silence first for a player rename, then the name, then the request, and the window closes only after a request has gone out. The prices sent must stay as they are.

The window has two ways to start a rename. onClickUse spends an item the player already owns, and onClickGetUse pays the gold price shown in goldNumber. Both read the first id from itemData.ids, both trim input.value, and both end in the same two requests, OnChangePlayerName for the player and ChangeDragonName for the dragon. Apart from the price, I see no reason for them to differ. Yet each carries its own copy of the decision, and the two copies have drifted apart.

The first difference is the order of the checks. In onClickUse, a player rename asks CheckIsSilence and only then VerifyPlayerName. In onClickGetUse the name check wraps everything, so silence is asked only once the name is acceptable. VerifyPlayerName probably tells the player what is wrong with the name, although that still has to be checked. If so, a silenced player on the buy button is asked to fix a name they cannot use anyway, and hears about the silence only after fixing it.

The second difference is more serious. In onClickGetUse the call to QuickWindow.instance.Hide sits after two separate if statements, so it runs for any verified name whatever the id is. With an id that is neither ID_CHANGE_NAME nor ID_CHANGE_DRAGON_NAME, no request is sent and the window still closes, which looks just like success. The comment at the top of the file promises that the window hides only after a request has been sent, and this path breaks that promise.

The smallest repair would be to reorder the conditions inside onClickGetUse and move the Hide call into each branch. That would work today, but it leaves two copies of one rule, and the duplication is what let them diverge. I prefer a single private method, SubmitRename, that holds the switch onClickUse already has, because that is the copy that matches the file's stated contract. Each button then becomes one call that says whether gold is paid.

What to pass to it needs some thought. Passing a ready price looks natural, with 0 from one button and the parsed label from the other. But then the label would be parsed before anything else is decided. Today the buy path reads goldNumber.text only inside the player branch, after both checks. Parsing early would make a dragon rename throw a FormatException when the label holds something like "free", where it goes through at present. It would also throw for a silenced player, who is simply turned away now. So I pass a bool, payGold, and read the label right beside the OnChangePlayerName call.

I deliberately leave the strictness of that parse alone. If the label is not plain integer text, Convert.ToInt32 still throws for a player rename, before the request and before the window hides. Swallowing the failure would leave a button that does nothing without explanation, and falling back to 0 would send a price that means an owned item is consumed. Neither is part of making the buttons agree, so the comment about the exception moves along with the conversion.

The dragon request needs a note of its own, since ChangeDragonName takes only the name. Once both buttons share a method, a reader may wonder why payGold is ignored there. Both paths send the same dragon request today, so I keep that and say so in a comment. Silence likewise stays out of the dragon case, because neither button applies it there now.

Some inputs make the effect concrete. Take ID_CHANGE_NAME, the text " Falcon " and a label of "100", with a player who is not silenced and a name that passes. The buy button sends OnChangePlayerName("Falcon", 100) and hides the window, before and after; the use button sends the same name with 0. Now take a silenced player with only spaces in the field. The name trims to an empty string, and on the buy button VerifyPlayerName sees it first, probably rejects it, and silence is never asked. With the shared method CheckIsSilence returns true and the click ends there, as it already does on the use button. Last, take an id that is neither rename item with a name that passes: buying currently hides the window with nothing sent, whereas afterwards no case matches, the name is not even checked, and the window stays open.

Nothing outside has to change. The public overrides keep their names and signatures, and the mediator hands over its item data through initData, which I do not touch. The comments do need care: the one describing the different order of checks and the one about hiding for unmatched ids would both be false, so they go. The file's opening summary should state that the two buttons share their rules.

A test should pin down the points where the buttons used to disagree. For a silenced player renaming themselves, neither button should reach the name check or send anything. For an unrelated id, neither should send or hide. For an accepted player name, the price should be 0 from one button and the label's number from the other. I would also cover a dragon rename through the buy button with a label that is not a number, since it must still go through, and that is the case a tidier-looking price parameter would quietly break.

@@ -1,8 +1,9 @@
 /*
  * A window that renames either the player or the dragon, chosen by the first item id, using a
  * trimmed name from the input field. onClickUse spends an owned item and sends a price of 0.
- * onClickGetUse sends the gold price parsed from the goldNumber label. The name must pass
- * VerifyPlayerName, and the window hides only after a request has been sent.
+ * onClickGetUse sends the gold price parsed from the goldNumber label. Both buttons follow the
+ * same rules: a silenced player cannot rename the player, the name must pass VerifyPlayerName,
+ * and the window hides only after a request has been sent.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -32,9 +33,19 @@
     }
 
     /// <summary>
-    /// ID_CHANGE_NAME renames the player and ID_CHANGE_DRAGON_NAME the dragon; any other id does nothing.
+    /// Spends an owned item on the rename, so no gold is paid.
     /// </summary>
     public override void onClickUse()
+    {
+        SubmitRename(false);
+    }
+
+    /// <summary>
+    /// The rename behind both buttons. ID_CHANGE_NAME renames the player and ID_CHANGE_DRAGON_NAME
+    /// the dragon; any other id does nothing and leaves the window open.
+    /// </summary>
+    /// <param name="payGold">true to send the displayed gold price, false to spend an owned item</param>
+    private void SubmitRename(bool payGold)
     {
         // Only the first id in the item data is checked.
         int itemId = itemData.ids[0];
@@ -43,13 +54,16 @@
         switch (itemId)
         {
             case ItemProxy.ID_CHANGE_NAME:
+                // Silence is checked before the name: a silenced player cannot use any name.
                 if(PlayerProxy.Instance.CheckIsSilence())
                     return;
                 if (PlayerProxy.Instance.VerifyPlayerName(playerName))
                 {
-                    // The second argument is 0 here because the owned item is consumed and no gold
-                    // is paid.
-                    NetProxy.Instance.OnChangePlayerName(playerName, 0);
+                    // The price is 0 when an owned item is consumed. Otherwise goldNumber must hold
+                    // plain integer text, or Convert.ToInt32 throws a FormatException. The label is
+                    // read only here, so its text never matters to a dragon rename.
+                    int price = payGold ? System.Convert.ToInt32(goldNumber.text) : 0;
+                    NetProxy.Instance.OnChangePlayerName(playerName, price);
                     QuickWindow.instance.Hide();
                     
                 }
@@ -57,6 +71,7 @@
             case ItemProxy.ID_CHANGE_DRAGON_NAME:
                 if (PlayerProxy.Instance.VerifyPlayerName(playerName))
                 {
+                    // This request carries no price, so payGold makes no difference here.
                     DragonProxy.Instance.ChangeDragonName(playerName);
                     QuickWindow.instance.Hide();
                     
@@ -67,31 +82,10 @@
     }
 
     /// <summary>
-    /// Like onClickUse, a silenced player cannot rename; this path sends the displayed gold price.
+    /// Same rules as onClickUse, but a player rename sends the displayed gold price.
     /// </summary>
     public override void onClickGetUse()
     {
-        string playerName = input.value.Trim();
-        int itemId = itemData.ids[0];
-        // Here the name is checked before silence. In onClickUse, silence is checked first.
-        if (PlayerProxy.Instance.VerifyPlayerName(playerName))
-        {
-            if (itemId == ItemProxy.ID_CHANGE_NAME)
-            {
-                if (PlayerProxy.Instance.CheckIsSilence())
-                    return;
-                // goldNumber must hold plain integer text, or Convert.ToInt32 throws a
-                // FormatException.
-                NetProxy.Instance.OnChangePlayerName(playerName, System.Convert.ToInt32(goldNumber.text));
-            }
-            if (itemId == ItemProxy.ID_CHANGE_DRAGON_NAME)
-            {
-                DragonProxy.Instance.ChangeDragonName(playerName);
-            }
-            // The window hides for any name that passes verification, even when the id matches
-            // neither case.
-            QuickWindow.instance.Hide();
-            
-        }
+        SubmitRename(true);
     }
 }
